The step that prepares a dialog for a command is one long chain of keyword branches. It repeats the same option loading and setup for each of the six reports and hands four results back through reference parameters, with the warm-up request mixed in. Adding a report or changing a shared step means editing several near-identical copies that can drift apart.

Restructure it so that the supported keywords can be read in one place, each report has its own small piece of setup, and shared option loading exists once. Callers must notice nothing: same keywords, dialogs and result JSON, including for warm-up and unknown keywords.

InitEngine does two unrelated jobs. For "preinitxaml" it warms up the XAML parser and loads assemblies, then sets bEarlyExit so that FctCommandImpl returns at once. For six other keywords it builds an option object and a dialog. The two jobs share nothing except the comparison on stKeyword, yet they live in one method with seven parameters, four of them passed by reference.

Those reference parameters are the most awkward part. reportOpt, dlg and idlgoption are always filled together or not at all, but nothing in the signature says so. On top of that, dlg is the name of both the parameter and the field the caller passes in, so the method writes an instance field while appearing to write a local. Someone reading one branch has to go back to FctCommandImpl to learn what the assignment really touches.

The second problem is repetition. Every dialog branch deserializes its option type with the same DefaultValueHandling.Ignore settings, copies it into reportOpt and calls Init with the option dictionary. That sequence appears six times. If the serializer settings ever need to change, all six copies have to change together, and a missed one would only show up as one report reading its options differently from the rest.

I want the three results to travel as one value. A small private DialogSetup class holds the option object, the window and the view model, and its constructor takes all three. A builder then either returns a complete setup or throws. The field dlg is assigned in FctCommandImpl only, next to the line that clears it, and that makes its lifetime easy to follow.

For the choice by keyword I prefer a dictionary of builders, filled in the constructor, over a shorter if chain or a switch. A switch would work too, but the dictionary gives the list of supported keywords a single home and turns "unknown keyword" into an explicit failed lookup. The default string comparison of Dictionary is ordinal, exactly like the == used today, so no keyword starts or stops matching.

The builders are instance methods, not functions that capture values. This matters because one QRUIAppImpl object serves many commands, and FctCommand calls InitMembers before each dialog is built. If the constructor captured invokeMode or _controllersettings, every later command would see the values from construction time. A delegate bound to the instance reads the fields when it runs, so each command gets its own settings as it does now.

The common loading step becomes a generic ReadReportOpt constrained to ReportOpt. The constraint makes the Init call resolve against ReportOpt, which is also the type of the variable Init is called through today. So even if an option class declared its own Init beside the inherited one, the same method would still be chosen.

I leave one bit of repetition in place on purpose. Four builders disable wizardBar.IDM_MULTIPLEAREA when invokeMode.MultipleArea is set and then mark the widgets assembly as loaded. The button is reached through each dialog's own type, and sharing that step would mean assuming a common base class or a particular control type. Two plain lines per builder cost less than an assumption I would still have to check.

The warm-up stays as it is inside its if block, because its object creations and assembly loads are specific and order matters there. Only the frame around it changes: the method becomes PreInitEngine, takes just the keyword, and returns true when it handled the request and false otherwise. FctCommandImpl asks it first and returns the S_OK result on true, which is the same early exit as before without a flag passed by reference.

Take keyword "chart" with the option text "{}". Today the branch deserializes OptIndexBreakdown, calls Init, sees the text equals "{}" and uses the parameterless IDXB_dialog constructor. Under the new lines BuildChart does the same and returns the setup. With a text such as {"x":1} both versions pass the option object, invokeMode and _controllersettings to the longer constructor. "cours" follows the same pattern with SA_dialog.

Now take a keyword no branch knows, say "foo". Today dlg and idlgoption stay null, no window opens, stClickedId is an empty string and reportopt is null, with hr still S_OK. After the change the lookup fails, setup stays null, and setup?.ViewModel and setup?.Option lead to the same empty string and null. One could argue that this should be an error, but it is a result callers receive today, so it does not belong in a restructuring. A null stClickedId from a real view model still becomes IDCANCEL.

Two orderings need care. For "xreportsarea" the widgets assembly has to be loaded before the options are read and the dialog is built, so BuildMultipleArea begins with that check. For "economicreport" the title and diesename are now read after Init, not just before it. They come from the raw JSON text, which Init never receives, so their values are the same. Text that is not a JSON object still ends in an exception on this path.

There is one runtime side effect to know about. A method is compiled when it first runs, so the warm-up no longer drags in the dialog types merely because they are mentioned in the same method body. Some type loading may therefore move from the warm-up to the first real dialog. The explicit loads and the parser warm-up still happen, and no result depends on this. The comments that name InitEngine, in the file header and beside the InitRepository and InitMembers calls, have to follow the new structure.

A test should pin the results that need no window: an unknown keyword gives S_OK with an empty dialogid and a null reportopt, and "preinitxaml" gives S_OK without any dialog. For the six reports, a check on an STA thread that each keyword opens its own dialog type, and that reportopt carries the matching option type, covers the dictionary entries. It is also worth running two commands on one instance with different ShowModeOption values, to confirm that the second dialog sees the second mode. Button routing through Forward depends only on dlg, which is set before ShowDialog as it is now.

@@ -1,8 +1,8 @@
 /*
  * Runs one dialog request from a JSON command. FctCommand checks the action, decodes the parent
  * window handle, normalizes the keyword, applies repository settings and culture, and reads the
- * invoke mode and controller settings into fields. FctCommandImpl then lets InitEngine choose an
- * option type and a dialog by keyword, shows the dialog modally, and packs the clicked id, the
+ * invoke mode and controller settings into fields. FctCommandImpl then lets the builder registered
+ * for the keyword create the options and dialog, shows the dialog modally, and packs the clicked id, the
  * option object and the controller settings into a JSON result. The open dialog is kept in a field
  * so Forward can route button ids to it. Exceptions from the dialog run are logged, shown in a
  * message box and turned into an E_FAIL result with IDCANCEL.
@@ -56,6 +56,26 @@
         /// </summary>
         private static Boolean bIsFDSTaskPaneWidgetsLoaded = false;
 
+        /// <summary>
+        /// What a builder prepares for one command: the option object, the dialog that edits it and
+        /// the view model that records the clicked button.
+        /// </summary>
+        private class DialogSetup
+        {
+            public readonly ReportOpt Option;
+            public readonly Window Dialog;
+            public readonly DlgOption_ViewModel ViewModel;
+
+            public DialogSetup(ReportOpt option, Window dialog, DlgOption_ViewModel viewModel)
+            {
+                Option = option;
+                Dialog = dialog;
+                ViewModel = viewModel;
+            }
+        }
+
+        private delegate DialogSetup DialogBuilder(Dictionary<string, string> option, string stReportOpt);
+
         private InvokeMode invokeMode;
 
         /// <summary>
@@ -67,6 +87,11 @@
         WidgetControllerSettings _controllersettings = new WidgetControllerSettings();
 
         /// <summary>
+        /// The supported report keywords, normalized as in FctCommand, with the builder of each.
+        /// </summary>
+        private readonly Dictionary<string, DialogBuilder> _dialogBuilders;
+
+        /// <summary>
         /// Routes a button id from the shared relay command to the multiple-area view model; with
         /// any other dialog, or none, nothing happens.
         /// </summary>
@@ -81,6 +106,17 @@
 
         public QRUIAppImpl()
         {
+            // The builders read invokeMode and _controllersettings when they run, so each command
+            // sees its own settings.
+            _dialogBuilders = new Dictionary<string, DialogBuilder>
+            {
+                { "minibase", BuildMinibase },
+                { "makeknt", BuildCompanyReport },
+                { "xreportsarea", BuildMultipleArea },
+                { "economicreport", BuildEconomicReport },
+                { "chart", BuildChart },
+                { "cours", BuildSeriesAnalysis }
+            };
         }
 
         /// <summary>
@@ -183,13 +219,10 @@
         }
 
         /// <summary>
-        /// Chooses by keyword. preinitxaml warms up XAML parsing and assembly loading and then asks
-        /// for an early exit. Each other known keyword deserializes its option type from
-        /// stReportOpt with default values ignored, calls Init with the option dictionary, builds
-        /// the matching dialog and hands back its view model. An unknown keyword leaves dlg and
-        /// idlgoption null.
-        /// </summary>
-        private void InitEngine(Dictionary<string, string> option, string stKeyword, string stReportOpt, ref ReportOpt reportOpt, ref Window dlg, ref DlgOption_ViewModel idlgoption, ref Boolean bEarlyExit)
+        /// Handles the preinitxaml keyword, which warms up XAML parsing and assembly loading, and
+        /// returns true for it. Any other keyword does nothing and returns false.
+        /// </summary>
+        private static bool PreInitEngine(string stKeyword)
         {
             if (stKeyword == "preinitxaml")
             {
@@ -215,105 +248,95 @@
                 SidebarUtilities.LoadAssemblyFromGuidOrHeader(GuidForSysWinInteractivity);
 
                 // No dialog is shown for preinitxaml; the caller returns an OK result at once.
-                bEarlyExit = true;
-            }
-            else if (stKeyword == "minibase")
-            {
-                OptMinibase optMinibase = JsonConvert.DeserializeObject<OptMinibase>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                reportOpt = optMinibase;
-                reportOpt.Init(option);
-                MER_dialog macderived = new MER_dialog(optMinibase, invokeMode, _controllersettings);
-                dlg = macderived;
-                idlgoption = macderived.MER_ViewModel;
-                // In multiple-area invocations the dialog's own multiple-area button is disabled.
-                if (invokeMode.MultipleArea)
-                    macderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deserializes a report's option type from stReportOpt with default values ignored and
+        /// calls Init on it with the option dictionary.
+        /// </summary>
+        private static T ReadReportOpt<T>(Dictionary<string, string> option, string stReportOpt) where T : ReportOpt
+        {
+            T reportOpt = JsonConvert.DeserializeObject<T>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            reportOpt.Init(option);
+            return reportOpt;
+        }
+
+        private DialogSetup BuildMinibase(Dictionary<string, string> option, string stReportOpt)
+        {
+            OptMinibase optMinibase = ReadReportOpt<OptMinibase>(option, stReportOpt);
+            MER_dialog macderived = new MER_dialog(optMinibase, invokeMode, _controllersettings);
+            // In multiple-area invocations the dialog's own multiple-area button is disabled; the
+            // other builders with a wizard bar do the same.
+            if (invokeMode.MultipleArea)
+                macderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
+            bIsFDSTaskPaneWidgetsLoaded = true;
+            return new DialogSetup(optMinibase, macderived, macderived.MER_ViewModel);
+        }
+
+        private DialogSetup BuildCompanyReport(Dictionary<string, string> option, string stReportOpt)
+        {
+            OptCompanyReport optCompanyReport = ReadReportOpt<OptCompanyReport>(option, stReportOpt);
+            CR_dialog crderived = new CR_dialog(optCompanyReport, invokeMode, _controllersettings);
+            if (invokeMode.MultipleArea)
+                crderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
+            bIsFDSTaskPaneWidgetsLoaded = true;
+            return new DialogSetup(optCompanyReport, crderived, crderived.CR_ViewModel);
+        }
+
+        private DialogSetup BuildMultipleArea(Dictionary<string, string> option, string stReportOpt)
+        {
+            // The widgets assembly must be loaded before the dialog is built.
+            if (!bIsFDSTaskPaneWidgetsLoaded)
+            {
+                SidebarUtilities.LoadAssemblyFromGuidOrHeader(GuidForFDSTaskPaneWidgets);
                 bIsFDSTaskPaneWidgetsLoaded = true;
             }
-            else if (stKeyword == "makeknt")
-            {
-                OptCompanyReport optCompanyReport = JsonConvert.DeserializeObject<OptCompanyReport>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                reportOpt = optCompanyReport;
-                reportOpt.Init(option);
-                CR_dialog crderived = new CR_dialog(optCompanyReport, invokeMode, _controllersettings);
-                dlg = crderived;
-                idlgoption = crderived.CR_ViewModel;
-                if (invokeMode.MultipleArea)
-                    crderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
-                bIsFDSTaskPaneWidgetsLoaded = true;
-            }
-            else if (stKeyword == "xreportsarea")
-            {
-                if (!bIsFDSTaskPaneWidgetsLoaded)
-                {
-                    SidebarUtilities.LoadAssemblyFromGuidOrHeader(GuidForFDSTaskPaneWidgets);
-                    bIsFDSTaskPaneWidgetsLoaded = true;
-                }
-
-                OptMultipleAreaPA optMultipleAreaPA = JsonConvert.DeserializeObject<OptMultipleAreaPA>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                reportOpt = optMultipleAreaPA;
-                reportOpt.Init(option);
-                MARPA_dialog macpaderived = new MARPA_dialog(optMultipleAreaPA, invokeMode);
-                dlg = macpaderived;
-                idlgoption = macpaderived.MARPA_ViewModel;
-            }
-            else if (stKeyword == "economicreport")
-            {
-                OptEconRpt optEconRpt = JsonConvert.DeserializeObject<OptEconRpt>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                // title and diesename are read from the raw JSON and passed to the dialog
-                // separately from the option object.
-                JObject jsonContent = JObject.Parse(stReportOpt);
-                string title = (string)jsonContent.SelectToken("title");
-                string diesename = (string)jsonContent.SelectToken("diesename");
-
-                reportOpt = optEconRpt;
-                reportOpt.Init(option);
-                ECONRPT_dialog econrptderived = new ECONRPT_dialog(optEconRpt, invokeMode, diesename, title);
-                dlg = econrptderived;
-                idlgoption = econrptderived.ECONRPT_ViewModel;
-            }
-            else if (stKeyword == "chart")
-            {
-                OptIndexBreakdown optIndexBreakdown = JsonConvert.DeserializeObject<OptIndexBreakdown>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                reportOpt = optIndexBreakdown;
-                reportOpt.Init(option);
-                IDXB_dialog idxbderived = null;
-                // An empty option object uses the parameterless dialog constructor; the cours path
-                // does the same.
-                if (stReportOpt == "{}")
-                {
-                    idxbderived = new IDXB_dialog();
-                }
-                else
-                {
-                    idxbderived = new IDXB_dialog(optIndexBreakdown, invokeMode, _controllersettings);
-                }
-                dlg = idxbderived;
-                idlgoption = idxbderived.IDXB_ViewModel;
-                if (invokeMode.MultipleArea)
-                    idxbderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
-                bIsFDSTaskPaneWidgetsLoaded = true;
-            }
-            else if (stKeyword == "cours")
-            {
-                OptSeriesAnalysis optSeriesAnalysis = JsonConvert.DeserializeObject<OptSeriesAnalysis>(stReportOpt, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
-                reportOpt = optSeriesAnalysis;
-                reportOpt.Init(option);
-                SA_dialog sadialog = null;
-                if (stReportOpt == "{}")
-                {
-                    sadialog = new SA_dialog();
-                }
-                else
-                {
-                    sadialog = new SA_dialog(optSeriesAnalysis, invokeMode, _controllersettings);
-                }
-                dlg = sadialog;
-                idlgoption = sadialog.SA_ViewModel;
-                if (invokeMode.MultipleArea)
-                    sadialog.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
-                bIsFDSTaskPaneWidgetsLoaded = true;
-            }
+
+            OptMultipleAreaPA optMultipleAreaPA = ReadReportOpt<OptMultipleAreaPA>(option, stReportOpt);
+            MARPA_dialog macpaderived = new MARPA_dialog(optMultipleAreaPA, invokeMode);
+            return new DialogSetup(optMultipleAreaPA, macpaderived, macpaderived.MARPA_ViewModel);
+        }
+
+        private DialogSetup BuildEconomicReport(Dictionary<string, string> option, string stReportOpt)
+        {
+            OptEconRpt optEconRpt = ReadReportOpt<OptEconRpt>(option, stReportOpt);
+            // title and diesename are read from the raw JSON and passed to the dialog
+            // separately from the option object.
+            JObject jsonContent = JObject.Parse(stReportOpt);
+            string title = (string)jsonContent.SelectToken("title");
+            string diesename = (string)jsonContent.SelectToken("diesename");
+
+            ECONRPT_dialog econrptderived = new ECONRPT_dialog(optEconRpt, invokeMode, diesename, title);
+            return new DialogSetup(optEconRpt, econrptderived, econrptderived.ECONRPT_ViewModel);
+        }
+
+        private DialogSetup BuildChart(Dictionary<string, string> option, string stReportOpt)
+        {
+            OptIndexBreakdown optIndexBreakdown = ReadReportOpt<OptIndexBreakdown>(option, stReportOpt);
+            // An empty option object uses the parameterless dialog constructor; the cours builder
+            // does the same.
+            IDXB_dialog idxbderived = (stReportOpt == "{}")
+                ? new IDXB_dialog()
+                : new IDXB_dialog(optIndexBreakdown, invokeMode, _controllersettings);
+            if (invokeMode.MultipleArea)
+                idxbderived.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
+            bIsFDSTaskPaneWidgetsLoaded = true;
+            return new DialogSetup(optIndexBreakdown, idxbderived, idxbderived.IDXB_ViewModel);
+        }
+
+        private DialogSetup BuildSeriesAnalysis(Dictionary<string, string> option, string stReportOpt)
+        {
+            OptSeriesAnalysis optSeriesAnalysis = ReadReportOpt<OptSeriesAnalysis>(option, stReportOpt);
+            SA_dialog sadialog = (stReportOpt == "{}")
+                ? new SA_dialog()
+                : new SA_dialog(optSeriesAnalysis, invokeMode, _controllersettings);
+            if (invokeMode.MultipleArea)
+                sadialog.wizardBar.IDM_MULTIPLEAREA.IsEnabled = false;
+            bIsFDSTaskPaneWidgetsLoaded = true;
+            return new DialogSetup(optSeriesAnalysis, sadialog, sadialog.SA_ViewModel);
         }
 
         private void AddRetValues(ReturnValue retValue)
@@ -328,19 +351,24 @@
         /// </summary>
         private string FctCommandImpl(Dictionary<string, string> option, ref string stReportOpt, Parent parent)
         {
-            ReportOpt reportOpt = null;
             dlg = null;
-            DlgOption_ViewModel idlgoption = null;
             string stKeyword = option["keyword"];
             ReturnValue ret = new ReturnValue();
             ret.hr = S_OK;
             ret.stderr = "";
-            Boolean bEarlyExit = false;
-
-            InitEngine(option, stKeyword, stReportOpt, ref reportOpt, ref dlg, ref idlgoption, ref bEarlyExit);
-            if (bEarlyExit)
+
+            if (PreInitEngine(stKeyword))
             {
                 return ret.ToJson();
+            }
+
+            // An unknown keyword has no builder; setup and dlg then stay null and nothing is shown.
+            DialogSetup setup = null;
+            DialogBuilder builder;
+            if (_dialogBuilders.TryGetValue(stKeyword, out builder))
+            {
+                setup = builder(option, stReportOpt);
+                dlg = setup.Dialog;
             }
 
             if (dlg != null)
@@ -366,14 +394,14 @@
             }
 
             // A null stClickedId from the view model becomes IDCANCEL below.
-            string stClickedId = (idlgoption == null) ? "" : idlgoption.stClickedId;
+            string stClickedId = (setup?.ViewModel == null) ? "" : setup.ViewModel.stClickedId;
             if (stClickedId == null)
                 stClickedId = "IDCANCEL";
             // Cleared after closing so Forward no longer targets this dialog.
             dlg = null;
 
             ret.value.dialogid = stClickedId;
-            ret.value.reportopt = reportOpt;
+            ret.value.reportopt = setup?.Option;
 
             AddRetValues(ret);
             return ret.ToJson();
@@ -425,8 +453,8 @@
                 stKeyword = stKeyword.Substring(0, stKeyword.Length - 2);
             dictOption["keyword"] = stKeyword;
 
-            // Both run before the dialog is built because InitEngine reads invokeMode and the
-            // controller settings.
+            // Both run before the dialog is built because the dialog builders read invokeMode and
+            // the controller settings.
             InitRepository(jCommand.SelectToken("command[0].parameters.repository"));
             InitMembers(jCommand);
             Process currProcess = Process.GetCurrentProcess();
